The score report can only be watched from start to finish. Every category plays its own animation, and the displayed total climbs by one point per frame, so a good round keeps the player waiting longest before the main menu. A player who taps or clicks should go straight to the final result: title, labels and complete total in place, category texts gone, collect sound played once, then the usual two-second wait and return to the menu. The total must equal what the full report would reach. Taps before the title starts moving must not count. Without a tap, the report plays as it does now.

The report is a chain in which each tween's completion starts the next step, and nothing in it reacts to the player. The title waits one second before it moves, the "your score" label follows, then the score text, and then the categories come one after another. CurrentScoreType is the cursor, and provisionalPointsTextEffectFinish2 moves it from ROUND_POINTS through to NONE.

The count makes the wait worse. SetPointsCoroutine adds temporaryScore to totalScore and lets Score climb by one per frame, so its own comment puts 400 points at 400 frames. The more a player earns, the longer the screen holds them. On a slow device it is longer still, because the pace is tied to frames and not to seconds.

One answer would be to speed the count up or tie it to time. That changes the report for everyone, including players who enjoy watching it, and the category animations would still have to play out. Letting the player end the report leaves the normal run alone and removes the whole wait for those who want that. So I keep the pace and add a way out.

Another option is to complete each running tween early and let the chain carry on. Completing a tween fires its OnComplete, which starts the next one, so a single tap would only move the report on by one step. I prefer to kill the tweens. DOKill without its complete argument does not call OnComplete, so the chain stops where it is, and SkipReport can place the final state itself.

The hard part is the total. At the moment of a tap, totalScore holds only the categories counted so far, and Score is somewhere below it. The rest has to come from scoreManager. The points are currently read inside the switch that also picks the titles, so I move that reading into GetCategoryPoints. The animated report and the skip then use one definition, including the sum of FairPlayerPoints and NotFairPlayerPoints for fair play.

The cursor alone does not say whether its category is already in the sum. SetPointsCoroutine adds the points while the cursor still stands on that category, and the cursor moves only later, in provisionalPointsTextEffectFinish2. A tap in between would count the category twice if I always started from the cursor, and a tap before the count would lose it if I always started from the next one. The flag currentScoreCounted settles this: it becomes true right after the addition and false when the cursor advances.

Take a round with 100 round points, 20 for bombs, 30 for powerups, 50 for opponents and 400 for fair play. Under the present lines a tap does nothing, and the player watches Score climb to 600. Under the new lines, a tap while the opponents title is still rising finds totalScore at 150 and the flag false, so the loop adds 50 and 400 and the text shows 600pts. A tap just after the opponents points are counted finds 200 and the flag true, so the loop starts at fair play and also ends at 600.

Negative amounts need no special case. If the fair-play sum is 100 because both the bonus and the penalty apply, the same round ends at 300 either way. Score is assigned from totalScore and not raised towards it, so a total below the displayed number would be shown correctly too. The "+" prefix and the "pts" suffix of the category text stay as they are.

After the last category the cursor is NONE and scoreManager has been handed to Destroy, while the count may still be climbing. That is probably when a tap is most likely. NextScoreType returns NONE for NONE, so the loop adds nothing, and totalScore is already complete. SkipReport touches scoreManager only while the cursor is something other than NONE, so it neither reads a destroyed object nor destroys it twice. When it does stop the chain early, it destroys scoreManager itself, just as the normal ending does, so the object does not outlive the report.

The return to the menu must start only once. SkipReport stops all coroutines before it starts ReturnToMenu_Coroutine, so a tap during the two-second wait would restart that wait if it were accepted. I therefore clear canSkip at the top of ReturnToMenu_Coroutine, which runs up to its first yield as soon as it is started. From then on taps are ignored, whichever way the report ended, and the wait before leaving stays at two seconds so the final number can be read.

The start needs protection as well. A player may still be tapping from the round when this scene opens, and that tap would throw the report away unseen. OnTitleEffectStart is an empty callback that fires when the one-second delay is over, so it is the natural place to set canSkip. There is no new timer, and the report cannot be skipped before anything has moved.

The three resting positions are written inside the DOMove calls today. The skip needs the same vectors, and a second copy would drift the first time someone adjusts the layout, so they become shared fields used by both. SkipReport sets them in the order in which the chain moves the texts. The two category texts are deactivated, which also covers a fade that is still running on them.

For input I use Input.GetMouseButtonDown(0), because Unity also reports a touch as that button by default, so one check serves phones and the editor. It relies on the classic input manager being enabled in the project, which is probably so but should be checked. The screen shows no hint about tapping; that would need a translated text, which is a separate matter. The tests set CurrentScoreType to ROUND_POINTS on a placed report, and the field and its enum keep their names and values, so that goes on working.

A test should pin the total first: with known points for every category, skip once before a category is counted and once just after, and expect the same number as the full report. It should also skip during the last count, when scoreManager is gone, and expect no exception. Two more cases matter: a tap within the first second changes nothing, and a second tap during the final wait does not delay the return. The untouched run should still visit all five categories in order, since the switch that advanced the cursor is now a call to NextScoreType.

@@ -5,7 +5,8 @@
  * category's points to the displayed total. CurrentScoreType is the cursor of this chain. After
  * the fair-play category, the ScoreManager is destroyed, and the last count waits two seconds
  * before sending the player through the loading scene to the main menu and disconnecting. The
- * player model is dressed from the colors and genre stored in GameContext.
+ * player model is dressed from the colors and genre stored in GameContext. Once the title has
+ * started to move, a tap ends the chain at once, shows the final total and starts the same return.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +70,21 @@
 
 	private int totalScore;
 
+	/// <summary>
+	/// True once the points of the category in CurrentScoreType are part of totalScore.
+	/// </summary>
+	private bool currentScoreCounted;
+
+	/// <summary>
+	/// True from the start of the title tween until the return to the menu begins.
+	/// </summary>
+	private bool canSkip;
+
+	// Where the texts rest after sliding in. A skip puts them there directly.
+	private static readonly Vector3 titlePosition = new Vector3(3.15f, 1.6f, 15.35f);
+	private static readonly Vector3 yourScorePosition = new Vector3(3.15f, 0.4f, 15.35f);
+	private static readonly Vector3 scorePosition = new Vector3(3.15f, -0.2f, 15.35f);
+
 	
 
 	[Space]
@@ -122,7 +138,7 @@
 		// The title starts moving after a one-second delay. Its completion starts the "your score"
 		// tween, and so on down the chain.
 		Tween goToNumber = titleText.transform
-			.DOMove(new Vector3(3.15f, 1.6f, 15.35f), 0.5f).SetDelay(1.0f)
+			.DOMove(titlePosition, 0.5f).SetDelay(1.0f)
 			.OnStart(() => OnTitleEffectStart())
 			.OnComplete(() => OnTitleEffectComplete());
 
@@ -160,14 +176,67 @@
 		characterItemManager.Init();
 	}
 
+	private void Update()
+	{
+		// A touch also counts as mouse button 0.
+		if (canSkip == true && Input.GetMouseButtonDown(0))
+		{
+			SkipReport();
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain wherever it stands: the texts go to their final places, the categories not
+	/// counted yet are added to the total, and the return to the menu starts.
+	/// </summary>
+	private void SkipReport()
+	{
+		StopAllCoroutines();
+
+		// DOKill does not call OnComplete, so no killed tween starts the next step.
+		titleText.transform.DOKill();
+		yourScoreText.transform.DOKill();
+		ScoreText.transform.DOKill();
+		provisionalPointsTitleText.transform.DOKill();
+		provisionalPointsText.transform.DOKill();
+
+		titleText.transform.position = titlePosition;
+		yourScoreText.transform.position = yourScorePosition;
+		ScoreText.transform.position = scorePosition;
+		provisionalPointsTitleText.gameObject.SetActive(false);
+		provisionalPointsText.gameObject.SetActive(false);
+
+		// With NONE the total is already complete and the ScoreManager is gone.
+		if (CurrentScoreType != CurrentScoreTypes.NONE)
+		{
+			CurrentScoreTypes remaining = currentScoreCounted ? NextScoreType(CurrentScoreType) : CurrentScoreType;
+			while (remaining != CurrentScoreTypes.NONE)
+			{
+				totalScore = totalScore + GetCategoryPoints(remaining);
+				remaining = NextScoreType(remaining);
+			}
+
+			Destroy(scoreManager.gameObject);
+			CurrentScoreType = CurrentScoreTypes.NONE;
+		}
+
+		Score = totalScore;
+		ScoreText.text = Score.ToString() + "pts";
+		audioSource.PlayOneShot(collectSound);
+
+		StartCoroutine(ReturnToMenu_Coroutine());
+	}
+
 	private void OnTitleEffectStart()
 	{
+		// Taps left over from the round fall into the delay before this and are ignored.
+		canSkip = true;
 	}
 
 	private void OnTitleEffectComplete()
 	{
 		Tween yourScoreEffect = yourScoreText.transform
-			.DOMove(new Vector3(3.15f, 0.4f, 15.35f), 0.5f)
+			.DOMove(yourScorePosition, 0.5f)
 			.OnStart(() => OnYourScoreEffectStart())
 			.OnComplete(() => OnYourScoreEffectComplete());
 	}
@@ -179,7 +248,7 @@
 	private void OnYourScoreEffectComplete()
 	{
 		Tween scoreEffect = ScoreText.transform
-			.DOMove(new Vector3(3.15f, -0.2f, 15.35f), 0.5f)
+			.DOMove(scorePosition, 0.5f)
 			.OnStart(() => OnScoreEffectStart())
 			.OnComplete(() => OnScoreEffectComplete());
 	}
@@ -230,37 +299,31 @@
 					provisionalPointsTitleText.text = Languages.JoinInTheRoundScoreReportText_Return();
 				}
 
-				provisionalPointsText.text = "+" + scoreManager.RoundPoints.ToString() + "pts";
-				temporaryScore = scoreManager.RoundPoints;
-				
 				break;
 
 			case CurrentScoreTypes.CREATE_BOMB_POINTS:
 				provisionalPointsTitleText.text = Languages.BombsCreatedScoreReportText_Return();
-				provisionalPointsText.text = "+" + scoreManager.CreateBombPoints.ToString() + "pts";
-				temporaryScore = scoreManager.CreateBombPoints;
-
 				break;
+
 			case CurrentScoreTypes.TAKE_POWERUP_POINTS:
 				provisionalPointsTitleText.text = Languages.PoweupsTakeScoreReportText_Return();
-				provisionalPointsText.text = "+" + scoreManager.TakePowerupPoints.ToString() + "pts";
-				temporaryScore = scoreManager.TakePowerupPoints;
 				break;
 
 			case CurrentScoreTypes.EXPLODE_OPONENT_POINTS:
 				provisionalPointsTitleText.text = Languages.ExplodedOpponentsScoreReportText_Return();
-				provisionalPointsText.text = "+" + scoreManager.ExplodeOponentPoints.ToString() + "pts";
-				temporaryScore = scoreManager.ExplodeOponentPoints;
 				break;
 
 			case CurrentScoreTypes.FAIR_PLAY_POINTS:
 				provisionalPointsTitleText.text = Languages.FairPlayNotDisconnectedScoreReportText_Return();
-				// Sums the bonus and the penalty, so only the bonus gives 400 and both give 100.
-				int totalFairPoints = scoreManager.FairPlayerPoints + scoreManager.NotFairPlayerPoints;
-				provisionalPointsText.text = "+" + totalFairPoints.ToString() + "pts";
-				temporaryScore = totalFairPoints;
 				break;
-		}
+
+			default:
+				// NONE has no category to show.
+				return;
+		}
+
+		temporaryScore = GetCategoryPoints(CurrentScoreType);
+		provisionalPointsText.text = "+" + temporaryScore.ToString() + "pts";
 	}
 	private void provisionalPointsTitleTextEffectFinish()
 	{
@@ -290,35 +353,49 @@
 		provisionalPointsText.DOColor(new Color(provisionalPointsText.color.r, provisionalPointsText.color.g, provisionalPointsText.color.b, 0), 0.2f);
 		provisionalPointsTitleText.DOColor(new Color(provisionalPointsText.color.r, provisionalPointsText.color.g, provisionalPointsText.color.b, 0), 0.2f);
 
-		switch (CurrentScoreType)
+		if (CurrentScoreType == CurrentScoreTypes.FAIR_PLAY_POINTS)
+		{
+			// NONE lets the waiting count coroutine go on to the return to the menu.
+			Destroy(scoreManager.gameObject);
+			CurrentScoreType = CurrentScoreTypes.NONE;
+		}
+		else if (CurrentScoreType != CurrentScoreTypes.NONE)
+		{
+			// The new title tween fires OnStart on a later update, after the assignment below.
+			// That is why it reads the advanced category, not the one just shown.
+			StartProvisionalPointsEffect();
+			CurrentScoreType = NextScoreType(CurrentScoreType);
+			currentScoreCounted = false;
+		}
+	}
+
+	// The categories are shown in the order in which the enum declares them.
+	private CurrentScoreTypes NextScoreType(CurrentScoreTypes scoreType)
+	{
+		if (scoreType == CurrentScoreTypes.NONE || scoreType == CurrentScoreTypes.FAIR_PLAY_POINTS)
+		{
+			return CurrentScoreTypes.NONE;
+		}
+		return scoreType + 1;
+	}
+
+	private int GetCategoryPoints(CurrentScoreTypes scoreType)
+	{
+		switch (scoreType)
 		{
 			case CurrentScoreTypes.ROUND_POINTS:
-				// The new title tween fires OnStart on a later update, after the assignment below.
-				// That is why it reads the advanced category, not the one just shown.
-				StartProvisionalPointsEffect();
-				CurrentScoreType = CurrentScoreTypes.CREATE_BOMB_POINTS;
-				break;
-
+				return scoreManager.RoundPoints;
 			case CurrentScoreTypes.CREATE_BOMB_POINTS:
-				StartProvisionalPointsEffect();
-				CurrentScoreType = CurrentScoreTypes.TAKE_POWERUP_POINTS;
-				break;
-
+				return scoreManager.CreateBombPoints;
 			case CurrentScoreTypes.TAKE_POWERUP_POINTS:
-				StartProvisionalPointsEffect();
-				CurrentScoreType = CurrentScoreTypes.EXPLODE_OPONENT_POINTS;
-				break;
-
+				return scoreManager.TakePowerupPoints;
 			case CurrentScoreTypes.EXPLODE_OPONENT_POINTS:
-				StartProvisionalPointsEffect();
-				CurrentScoreType = CurrentScoreTypes.FAIR_PLAY_POINTS;
-				break;
-
+				return scoreManager.ExplodeOponentPoints;
 			case CurrentScoreTypes.FAIR_PLAY_POINTS:
-				// NONE lets the waiting count coroutine go on to the return to the menu.
-				Destroy(scoreManager.gameObject);
-				CurrentScoreType = CurrentScoreTypes.NONE;
-				break;
+				// Sums the bonus and the penalty, so only the bonus gives 400 and both give 100.
+				return scoreManager.FairPlayerPoints + scoreManager.NotFairPlayerPoints;
+			default:
+				return 0;
 		}
 	}
 
@@ -327,6 +404,7 @@
         // Counts up by one per frame to the total of the categories shown so far, so 400 points
         // take 400 frames; a negative temporaryScore skips the loop and lowers Score at once.
         totalScore = totalScore + temporaryScore;
+        currentScoreCounted = true;
 
         while (Score <= totalScore)
         {
@@ -367,6 +445,9 @@
 	/// </summary>
 	private IEnumerator ReturnToMenu_Coroutine()
 	{
+		// A tap during the wait must not start it again.
+		canSkip = false;
+
 		yield return new WaitForSeconds(2.0f);
 
 
